Text marked as superscript or subscript is moved off the baseline but still drawn at the full size of the surrounding text. Footnote marks, exponents and chemical formulas therefore look oversized and crowd the neighbouring lines, unlike what people expect from a word processor. Such runs should come out at about two thirds of their set size, with glyph measurement and drawing agreeing on the smaller value. Runs whose typography settings already ask the font for special glyph variants should keep their full size, so they are not shrunk twice. All other runs must keep today's size.

The run properties carry two facts that matter here: a baseline alignment in `baseline` and a size in `emSize`. The constructor fills the alignment through `NopiRunElement.BaselineAlignmentProperty`, and nothing at that point connects it with the size. Both `FontHintingEmSize` and `FontRenderingEmSize` then hand out `emSize` as it stands, whatever the alignment says.

That would be fine if WPF shrank superscript and subscript by itself, but it does not. `BaselineAlignment.Superscript` and `BaselineAlignment.Subscript` only shift the run relative to the baseline; the glyphs are drawn at whatever em size the run properties report. So a raised footnote mark has the same height as the word it follows, and because it sits higher, it probably also pushes the line taller than it needs to be.

Take a run with a size of 24 and a superscript alignment. Under the present lines both size properties return 24, so the mark is a full-size character moved upwards. With the new lines they both return 24 times two thirds, which is 16. A run of the same size with `BaselineAlignment.Baseline` returns 24 before and after, since the ratio is only applied for the two script alignments.

The ratio is a choice rather than something the code dictates. Two thirds is close to what word processors commonly use, and it leaves small body text legible. I make it a named constant, `ScriptSizeRatio`, so the number has one home and a comment saying what it is for. Because it is a ratio, it does not matter which unit `emSize` is held in, and no conversion has to be repeated.

I considered multiplying `emSize` inside the constructor right after the alignment is read. That has two drawbacks. The field would then mean the set size in some runs and a reduced size in others, and the reduction would depend on where in the constructor it happens, because the typography settings also have a say. Deriving the value when it is asked for avoids both: `emSize` remains the size before any reduction, and the decision always looks at the final alignment and typography fields, by whichever path they were set.

The typography settings matter because WPF has a second way to get small raised characters. `TextRunTypographyProperties` exposes `Variants`, and a value such as `FontVariants.Superscript` asks an OpenType font for glyphs that are already designed small. If a run had both a superscript alignment and such a variant, applying the ratio as well would shrink the text twice. So when `typographyProperties` exists and its `Variants` is anything other than `FontVariants.Normal`, the size is left alone.

I test for anything but `Normal` rather than only the superscript and subscript members, since the remaining ones, `Ordinal`, `Inferior` and `Ruby`, also select reduced forms. When `typographyProperties` is null, no typography settings were found, as the comment in the `TypographyProperties` getter says, so there is no variant to respect and the ratio applies. With a size of 24, a superscript alignment and `Variants` set to `Superscript`, both properties therefore keep returning 24.

There is one limit to that rule. A font without the requested variant falls back to its ordinary glyphs, and such a run stays at full size, as it does today. Detecting that would mean inspecting the font's glyph tables from a class that only describes a run, which is out of proportion for this purpose. Leaving those runs untouched is the safe side, because the outcome is no worse than the present one.

Hinting and rendering must not drift apart. The comment in `FontHintingEmSize` states that the two are always the same value, and if only the drawing size were reduced, glyph advances could be worked out for 24 while the glyphs are drawn at 16, leaving gaps between characters. Both getters therefore read the same private property, `EffectiveEmSize`, and the comment stays true with a short addition. Other alignments such as `TextTop`, `TextBottom` or `Center` position text without making it a script, so they are not reduced.

On the calling side, text runs are built in two places by passing a style and inherited properties to the constructor. Its signature does not change, so both compile as they are, and they simply receive smaller sizes for script runs. What still has to be checked is whether whatever fills the style already stores a reduced font size for superscript. Probably it stores the document's own size, but if it did not, the reduction would be counted twice there.

Underlines and strikethroughs on a script run probably scale along with it, since WPF by default expresses decoration thickness relative to the rendering size. That is the desired look: a thick underline beneath a small digit would stand out. Line heights can also shrink slightly in documents with many footnote marks, so page layouts may move a little. This follows directly from drawing the marks at their proper size, and I see no sensible way to have one without the other.

A test should pin down the size for each alignment with a fixed input of 24: 16 for superscript and subscript, 24 for baseline and for one positional alignment such as `TextTop`. It should compare with a small tolerance, because two thirds has no exact binary form. It should also assert that the hinting and rendering sizes are equal in every case, and that a superscript run with a non-normal variant reports 24. A last case worth having is a superscript run whose typography settings leave `Variants` at `Normal`, which must still be reduced to 16, since the mere presence of typography settings is no reason to skip the ratio.

@@ -10,6 +10,15 @@
     /// </summary>
     internal class BUC : TextRunProperties
     {
+        #region Constants
+
+        /// <summary>
+        /// Size of superscript and subscript text relative to the size set for the run.
+        /// </summary>
+        private const double ScriptSizeRatio = 2.0 / 3.0;
+
+        #endregion
+
         #region Private fields
 
         private Brush background;
@@ -18,6 +27,7 @@
 
         private System.Globalization.CultureInfo cultureInfo;
 
+        // The size set for the run, before any superscript or subscript reduction.
         private double emSize;
 
         private Brush foreground;
@@ -68,6 +78,8 @@
                 }
             }
 
+            // WPF only shifts superscript and subscript runs and does not shrink them. The size
+            // is left as it was set here; EffectiveEmSize applies the reduction on reading.
             props.Z(NopiRunElement.BaselineAlignmentProperty, ref this.baseline);
             bool colorFound = props.Z(NopiTextElement.ForegroundProperty, ref this.foreground);
 
@@ -159,16 +171,18 @@
         /// </summary>
         public override double FontHintingEmSize
         {
-            // Hinting and rendering sizes are always the same value.
-            get { return this.emSize; }
+            // Hinting and rendering sizes are always the same value, also for reduced script
+            // runs; otherwise the glyph advances would not fit the drawn glyphs.
+            get { return this.EffectiveEmSize; }
         }
 
         /// <summary>
         /// Gets the font em size used to evaluate measurement-related text formatting properties.
+        /// Superscript and subscript runs report a reduced size.
         /// </summary>
         public override double FontRenderingEmSize
         {
-            get { return this.emSize; }
+            get { return this.EffectiveEmSize; }
         }
 
         /// <summary>
@@ -216,5 +230,47 @@
                 return el ?? base.TypographyProperties;
             }
         }
+
+        /// <summary>
+        /// Gets the em size the run is measured and drawn with.
+        /// </summary>
+        private double EffectiveEmSize
+        {
+            get
+            {
+                if (this.IsScript && !this.UsesGlyphVariants)
+                {
+                    return this.emSize * ScriptSizeRatio;
+                }
+
+                return this.emSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run is aligned as superscript or subscript.
+        /// </summary>
+        private bool IsScript
+        {
+            get
+            {
+                return this.baseline == BaselineAlignment.Superscript
+                    || this.baseline == BaselineAlignment.Subscript;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the typography settings ask the font for variant glyphs.
+        /// </summary>
+        private bool UsesGlyphVariants
+        {
+            get
+            {
+                // Every variant other than Normal selects glyphs that are already designed small,
+                // so reducing the em size as well would shrink the text twice.
+                return this.typographyProperties != null
+                    && this.typographyProperties.Variants != FontVariants.Normal;
+            }
+        }
     }
 }
